Replies from the FPGA can be checked, but their contents cannot be read back. A reply carries an address and a 16-bit data value, but the packet class only confirms the frame is valid and then discards it. Any read command therefore has to pick the bytes apart by hand. The packet class should offer one call that validates a reply the same way as today and returns its address and data, decoded the same way the command frame encodes them. A reply that is too short should be reported as a length error, not fail with an index error partway through the checks.

Today the class does two things. BuildCommand writes a 7-byte frame: the header at byte 0, the subject and counter byte at 1, the address big-endian at 2..3, the data big-endian at 4..5 and the checksum at 6. CheckRecievedMsg takes a received byte array and a sequence number and checks four things in order: the header must be 0x56, the checksum must match, the handling code in bits 1..3 of byte 1 must be zero, and the counter nibble must equal seqNumber. It returns void. A reply that passes every check is simply dropped, so the payload it carries, the address and the data, is never decoded anywhere in the class.

That is the gap. For a write command it barely matters. For a read command the data in bytes 4..5 of the reply is the whole point of the exchange, and every caller would have to know the byte layout to get at it. The layout is described only implicitly, by the literal indices inside BuildCommand and the literal 6 inside CheckSumTest and BuildCheckSum. A caller that rebuilds the big-endian value by hand can easily swap the bytes or read the wrong offset.

A second weakness appears when I look at what happens with a short reply. CheckRecievedMsg reads RecArr[1] before anything else, then CheckHeader reads RecArr[0], then CheckSumTest loops from 0 to 5 and reads index 6. If the receive path hands over only four bytes, the header check passes on byte 0, and the checksum loop fails at index 4 with an IndexOutOfRangeException. That exception says nothing about the protocol. Every other failure here produces a readable message such as "HEADER error:" or "CHECKSUM error - PC reoprt", so a truncated frame should produce one too.

My plan is to add a public method, ParseRecievedMsg, that takes the same arguments as CheckRecievedMsg. It first rejects a frame that is null or shorter than 7 bytes, then delegates to CheckRecievedMsg for the four existing checks, and finally returns a small object holding the decoded address and data. I reuse CheckRecievedMsg instead of copying its checks. That keeps a single place defining the order header, checksum, handling, counter, and the first-failure-throws behaviour stays the same for both entry points.

I am leaving CheckRecievedMsg's signature and behaviour alone. PacketManager_t creates this type through Activator.CreateInstance, and existing callers probably call CheckRecievedMsg directly with a void result. Changing it to return something, or adding the length check inside it, would change the exception a short array produces for those callers today. The length check therefore lives only on the new path, in its own private CheckLength. It follows the style of the other Check methods: a try block that throws an Exception with an upper-case prefix, and a catch that rethrows.

For the return value I considered an out-parameter overload of CheckRecievedMsg with two UInt16 outputs. A named result type reads better at the call site and can grow later without breaking signatures. So I am adding a nested public class, FPGAUartReply_t, with public Address and Data fields, in the same plain-field style the code already uses for Node_t members such as byArrTxData. I am deliberately not putting the handling code, counter or header into it. Once the checks pass, handling is always 0, the counter always equals seqNumber and the header is always 0x56, so those fields would carry no information.

To make the build and parse sides agree by construction rather than by coincidence, I am introducing private constants for the frame length and for the address, data and checksum offsets. BuildCommand will write through ADDRESS_INDEX, DATA_INDEX and CHECKSUM_INDEX and set its length from FRAME_LENGTH. The parser will read through the same constants, and CheckSumTest will compare against dataArr[CHECKSUM_INDEX]. The values are 7, 2, 4 and 6, exactly the literals they replace, so the bytes on the wire do not change. The comment in BuildCommand about bytes 0..5 being in place before the checksum stays true. I am leaving the 6 in the two summing loops, because those comments describe the range as 0..5 and the literal there is the count of summed bytes.

Reading a big-endian pair gets its own private helper, ReadUInt16. It shifts the high byte left by 8 and ORs in the low byte, which mirrors the (byte)(address >> 8) and (byte)(address) pair in BuildCommand. I am placing it right after BuildCheckSum so the encoding and decoding helpers sit close together.

A worked example for a good reply: the bytes 0x56, 0x50, 0x12, 0x34, 0xAB, 0xCD followed by the checksum. Bytes 0..5 add up to 0x264, which wraps to 0x64, so the checksum byte must be 255 − 0x64 = 0x9B. Byte 1 is 0x50, which gives handling (0x50 >> 1) & 0x07 = 0 and counter 5. With seqNumber 5, CheckRecievedMsg returns today and the caller learns nothing beyond the absence of an exception. With the new method the same call returns Address 0x1234 and Data 0xABCD.

The short-frame example: a four-byte array 0x56, 0x50, 0x12, 0x34. Passed to CheckRecievedMsg, it still ends in IndexOutOfRangeException from the checksum loop, as it does today. Passed to ParseRecievedMsg, it throws "LENGTH error: 4" before any byte is indexed. A null array gives "LENGTH error: 0" instead of a NullReferenceException from RecArr[1]. A frame longer than 7 bytes is accepted, and only its first seven bytes are looked at, which matches how CheckRecievedMsg already treats a longer buffer. That is probably what a receive buffer sized larger than the frame needs.

Edge cases in the values themselves: the address and data are 16-bit unsigned, so 0xFFFF must decode to 65535 and not to a negative number. The shift-and-OR is computed in int and then cast to UInt16, so that holds. The subject-carries-into-counter quirk in BuildCommand belongs to the command side, and this change does not touch it. Neither does the requirement that seqNumber already be in 0..15, since the new method passes it straight through to the existing counter check.

The class header comment needs updating, because it currently describes only building and validating. It should say that ParseRecievedMsg rejects short replies first, then runs the same checks and returns the address and data. The new method also gets a summary that names the length rule. Otherwise a reader might assume it behaves exactly like CheckRecievedMsg on a short array.

Tests should pin down several things. A frame produced by BuildCommand with a given address and data, once its header is 0x56 and its byte 1 is adjusted to a valid handling and counter with the checksum recomputed, must round-trip through ParseRecievedMsg to the same address and data. Every existing failure must surface from the new method with the same message text it has from CheckRecievedMsg: bad header, bad checksum, handling 1, unknown handling, and counter mismatch. Arrays of length 0 through 6 and null must give the length error. Finally, a BuildCommand frame must stay byte-for-byte identical to what it produces today, to confirm the offset constants changed nothing on the wire.

@@ -2,7 +2,9 @@
  * Builds fixed 7-byte command frames for the FPGA UART link and validates the 7-byte replies. A
  * frame holds a header, a byte combining the subject with a rolling message counter, a big-endian
  * address, big-endian data and a closing checksum. CheckRecievedMsg runs the header, checksum,
- * handling and counter checks in that order, and the first failure throws.
+ * handling and counter checks in that order, and the first failure throws. ParseRecievedMsg
+ * first rejects a reply shorter than 7 bytes, then runs the same checks and returns the address
+ * and data the reply carries, decoded with the same layout BuildCommand writes.
  */
 using System;
 using Global_ns;
@@ -11,6 +13,24 @@
 {
     public class FPGAUartPacket_t : Packet_t
     {
+        // Positions inside the 7-byte frame, shared by BuildCommand and ParseRecievedMsg so that
+        // both directions of the link write and read the same layout.
+        private const int FRAME_LENGTH = 7;
+        private const int ADDRESS_INDEX = 2;
+        private const int DATA_INDEX = 4;
+        private const int CHECKSUM_INDEX = 6;
+
+        /// <summary>
+        /// The payload of a reply that passed every check of CheckRecievedMsg. Address and Data
+        /// are read back big-endian from bytes 2..3 and 4..5, the same way BuildCommand writes
+        /// them.
+        /// </summary>
+        public class FPGAUartReply_t
+        {
+            public UInt16 Address;
+            public UInt16 Data;
+        }
+
         /// <summary>
         /// The counter modulus of 16 makes the counter fit the high nibble of byte 1. Packet_t
         /// keeps the modulus as one static shared by all packet types, so whichever packet type is
@@ -28,18 +48,18 @@
                 txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
                 txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
                 /***************************/
-                int length = 7;
+                int length = FRAME_LENGTH;
                 txMsg.byArrTxData[0] = header;
                 // The subject fills the low nibble and the counter the high nibble: subject 3 with
                 // counter 5 gives 0x53. A subject above 15 carries into the counter bits.
                 txMsg.byArrTxData[1] = (byte)((subject) + (GetMesgCounter() << 4));
-                txMsg.byArrTxData[2] = (byte)(address >> 8);
-                txMsg.byArrTxData[3] = (byte)(address);
-                txMsg.byArrTxData[4] = (byte)(data >> 8);
-                txMsg.byArrTxData[5] = (byte)(data);
+                txMsg.byArrTxData[ADDRESS_INDEX] = (byte)(address >> 8);
+                txMsg.byArrTxData[ADDRESS_INDEX + 1] = (byte)(address);
+                txMsg.byArrTxData[DATA_INDEX] = (byte)(data >> 8);
+                txMsg.byArrTxData[DATA_INDEX + 1] = (byte)(data);
                 // Bytes 0..5 must already be in place here, because the checksum is computed over
                 // them.
-                txMsg.byArrTxData[6] = BuildCheckSum(txMsg.byArrTxData);
+                txMsg.byArrTxData[CHECKSUM_INDEX] = BuildCheckSum(txMsg.byArrTxData);
                 txMsg.iBytesArrTxData_length = length;
             }
             catch (Exception error)
@@ -59,6 +79,15 @@
                 checkSum += byArrTxData[i];
             checkSum = (byte)(255 - checkSum);
             return checkSum;
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit value, the reverse of how BuildCommand writes the address and
+        /// data: bytes 0x12, 0x34 give 0x1234.
+        /// </summary>
+        private UInt16 ReadUInt16(byte[] dataArr, int index)
+        {
+            return (UInt16)((dataArr[index] << 8) | dataArr[index + 1]);
         }
 
         /// <summary>
@@ -86,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a reply shorter than 7 bytes, then runs the same checks as CheckRecievedMsg
+        /// in the same order. When they all pass, it returns the address and data the reply
+        /// carries, so a read command gets the value it asked for.
+        /// </summary>
+        public FPGAUartReply_t ParseRecievedMsg(byte[] RecArr, byte seqNumber)
+        {
+            try
+            {
+                CheckLength(RecArr);
+                CheckRecievedMsg(RecArr, seqNumber);
+                FPGAUartReply_t reply = new FPGAUartReply_t();
+                reply.Address = ReadUInt16(RecArr, ADDRESS_INDEX);
+                reply.Data = ReadUInt16(RecArr, DATA_INDEX);
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private void CheckMsgCounter(ref byte RxMsgCounter, byte seqNumber)
         {
             try
@@ -116,6 +167,22 @@
             }
         }
 
+        private void CheckLength(byte[] dataArr)
+        {
+            try
+            {
+                // A frame is always 7 bytes. Anything shorter is reported here instead of failing
+                // on an index in the later checks.
+                int received = (dataArr == null) ? 0 : dataArr.Length;
+                if (received < FRAME_LENGTH)
+                    throw (new Exception("LENGTH error: " + received));
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
         private void CheckHeader(ref byte header)
         {
             try
@@ -143,7 +210,7 @@
                 for (int i = 0; i < 6; i++)
                     checkSum += dataArr[i];
                 checkSum = (byte)(255 - checkSum);
-                if (checkSum != dataArr[6])
+                if (checkSum != dataArr[CHECKSUM_INDEX])
                     throw (new Exception("CHECKSUM error - PC reoprt"));
             }
             catch (Exception ex)
